Binding child entities to a newly created synced object, and checking whether all its synchronizers have their entity IDs, both produce fresh garbage on every call. Make these repeated searches stop allocating each time, so spawning gimmicks causes fewer collection hitches. Results must stay the same.

Both places search a hierarchy for `IW_GimmickSynchronize` with the form of `GetComponentsInChildren` that returns a new array. `createChild` does it for each child message, only to pick one element by index. `CheckAllSynchronizeReady` does it on every call, and its caller probably polls it while an object waits for its IDs, so the same array is rebuilt repeatedly. Take an object with a root and three child synchronizers: the three child messages create three arrays of four elements, and each readiness check creates another, sized by the active synchronizers.

Unity also has overloads that fill a caller-supplied `List`, so I keep one list on the bridge and let both methods search into it. In the example the list grows to hold four entries and later searches of that size reuse its storage. I prefer this to remembering the synchronizers per parent, because that would need invalidating whenever the hierarchy or an active state changes. The search itself still runs each time; only the result allocation goes away.

The shared list has one trap. `createChild` calls `RecieveSynchronizeInitData` and then uses the child again for `AddDynamicRelation`. If applying the initial data ever leads to another search, the list would hold different contents by then. I therefore take the child into a local right after the bounds check and never index the list afterwards. The list also keeps references from the last search until the next one, which is a small and bounded cost. These component searches belong to the main thread, so no locking is needed.

The index must mean the same as before: `createChild` still includes inactive objects, and the readiness check still leaves them out. With four synchronizers, id 3 binds the last one and id 4 logs the error with length=4, both today and afterwards. A test should pin those two ids, an inactive child being bound by index, and an inactive child with a zero `EntityID` not holding back readiness. It should also check a large object followed by a smaller one, so that no stale entries count.

@@ -864,13 +864,15 @@
             {
                 int id = MrsGen.get_i32(data, 1); // 親からの順番
 
-                var allSyn = refSync.gameObject.GetComponentsInChildren<IW_GimmickSynchronize>(true);
-                // The index must fall inside the parent's synchronizer array: with 3
+                refSync.gameObject.GetComponentsInChildren<IW_GimmickSynchronize>(true, syncSearchWork_);
+                // The index must fall inside the parent's synchronizer list: with 3
                 // synchronizers, only 0 to 2 are accepted.
-                if (id >= 0 && id < allSyn.Length)
-                {
-                    allSyn[id].EntityID = entityId;
-                    allSyn[id].HolderID = holderId;
+                if (id >= 0 && id < syncSearchWork_.Count)
+                {
+                    // Taken out first, because a later search overwrites the shared list.
+                    var childSync = syncSearchWork_[id];
+                    childSync.EntityID = entityId;
+                    childSync.HolderID = holderId;
 
                     // 同期初期状態を設定する
                     int kSyncType = (int)MrsGen.get_u64(data, 13);
@@ -880,19 +882,19 @@
                     {
                         if (refSync.gameObject.GetComponent<IW_HolderSynchronize>() == null)
                         {
-                            RecieveSynchronizeInitData(allSyn[id], data);
+                            RecieveSynchronizeInitData(childSync, data);
                         }
                     }
                     else
                     {
-                        RecieveSynchronizeInitData(allSyn[id], data);
+                        RecieveSynchronizeInitData(childSync, data);
                     }
                     // Registers the child with its parent root.
-                    IW_GimmickSynchronize.AddDynamicRelation(allSyn[id], refSync);
+                    IW_GimmickSynchronize.AddDynamicRelation(childSync, refSync);
                 }
                 else
                 {
-                    Debug.LogError($"createChild Error. id={ id } length={ allSyn.Length} name={refSync.gameObject.name}");
+                    Debug.LogError($"createChild Error. id={ id } length={ syncSearchWork_.Count} name={refSync.gameObject.name}");
                 }
             }
             else
@@ -908,6 +910,9 @@
             }
         }
         
+        // Reused result list for synchronizer searches. Each search overwrites its contents.
+        private readonly List<IW_GimmickSynchronize> syncSearchWork_ = new List<IW_GimmickSynchronize>();
+
         /// <summary>
         /// Returns true only when every active synchronizer under the object has a nonzero
         /// EntityID. Inactive ones are not checked, and an object with no synchronizers returns
@@ -915,8 +920,8 @@
         /// </summary>
         private bool CheckAllSynchronizeReady(GameObject check)
         {
-            var all = check.GetComponentsInChildren<IW_GimmickSynchronize>();
-            foreach (var child in all)
+            check.GetComponentsInChildren<IW_GimmickSynchronize>(syncSearchWork_);
+            foreach (var child in syncSearchWork_)
             {
                 if (child.EntityID == 0)
                 {
